Every call to Profiles leaves its mapi- folder in the temp directory for good, so repeated test runs pile up stale profile folders. Clean them up once the run is over, without disturbing folders still in use or failing the run.

Profiles builds a path from the temp directory, the prefix mapi- and a fresh Guid, creates that folder, writes one .json file per name into it and points MAPI_PROFILES at it. It then returns the path and does nothing more about it. Because the Guid differs on every call, no later call reuses or overwrites an earlier folder, so each one is an orphan as soon as the test process ends.

The natural moment to clean up is the end of the run. Deleting the previous folder at the start of the next call would be shorter, but the method hands the path back, and a test may well still be using an earlier one, or have a session that reads from it. Returning something disposable would change the signature for every caller. So I tie the removal to the process ending, right after the folder is created, which also covers the case where writing a file throws. Some runners load tests into an application domain of their own and unload it, so I hook DomainUnload as well as ProcessExit.

Take Profiles("default", json) called twice in one run. Today two folders, each holding default.json, are still in the temp directory after the run. With the change both exist for as long as the tests execute, MAPI_PROFILES points at the second just as it does now, and both are deleted at exit. Folders left by earlier runs are not touched, since only paths created in this process are registered.

The removal has to be quiet. A test may have deleted its folder already, so I check that it exists first; that also makes a second invocation harmless. A file still held open, or one that may not be deleted, raises IOException or UnauthorizedAccessException, and I swallow just those two: a leftover folder is better than a failing shutdown. A test inside the same process can only pin down that the folder survives until the end; that it is gone afterwards needs a look at the temp directory after a run.

@@ -36,15 +36,34 @@
 
     /// <summary>
     /// Writes the profiles (name, JSON) into a new folder and points MAPI_PROFILES at it.
+    /// The folder stays until the test run ends and is removed then.
     /// </summary>
     public static string Profiles(params string[] nameAndJson)
     {
         string folder = Path.Combine(Path.GetTempPath(), "mapi-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // A runner may unload the tests' domain before the process exits, so both ends count.
+        EventHandler remove = delegate { RemoveFolder(folder); };
+        AppDomain.CurrentDomain.ProcessExit += remove;
+        AppDomain.CurrentDomain.DomainUnload += remove;
         for (int i = 0; i < nameAndJson.Length; i += 2)
             File.WriteAllText(Path.Combine(folder, nameAndJson[i] + ".json"), nameAndJson[i + 1]);
         Environment.SetEnvironmentVariable("MAPI_PROFILES", folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Removes a folder of profiles if it is still there; one that cannot be deleted is left behind.
+    /// </summary>
+    private static void RemoveFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static Session Logon(string profile)
